Equality on value objects depends on which operand comes first. If one of two objects derives from the value-object base for a type without being that type, comparing it with a real instance can give different answers. The `==` and `!=` operators and both `Equals` overloads each decide this their own way. Only the right-hand operand is checked, so `b == a` and `b.Equals(a)` can be true while `a == b` and `a.Equals(b)` are false.

Comparisons should be symmetric and every route should agree. The `==`, `!=` and `Equals` rules are currently three copies of the same logic that can drift apart, and they should be rebuilt around one rule.

The base class gives its subclasses content equality through four public entry points: the typed `Equals(T)`, the sealed `Equals(object)`, and the `==` and `!=` operators. Each has its own copy of the reference, null and type handling, and the copies do not agree. `Equals(T)` checks the argument for reference equality and null, then calls `EqualsImplement(other)` on `this`. `Equals(object)` checks that `obj is T` and forwards. The two operators each check `val2 is T` before casting, and then call `val1.EqualsImplement`.

None of these paths checks that the receiver or the left operand is itself a `T`. The constraint `T : ValueObject<T>` does not make that so. Nothing stops a class from deriving from `ValueObject<Money>` without being `Money`, and the test suite declares exactly such a `NotMoney`. When that object stands on the left, its own `EqualsImplement` runs against a genuine `Money` and decides the result. When it stands on the right, the `val2 is T` check rejects it before any user code runs. Whether two objects are equal therefore depends on the order they are written in.

Take a `Money` instance m and a `NotMoney` instance n. Today `m == n` returns false because n is not `Money`. `n == m` skips that check, since m is `Money`, and returns whatever `NotMoney.EqualsImplement(m)` says. `m.Equals((object)n)` is false, because the `obj is T` test fails. `n.Equals((object)m)` passes that test, reaches `Equals((T)obj)`, and again hands the answer to `NotMoney`. If that implementation returns true, equality is not symmetric. Dictionaries, sets and LINQ's distinct operations assume symmetry, so they can lose or duplicate entries.

The second weakness is structural. The `!=` operator is a hand-mirrored copy of `==` with every return flipped, and a comment exists only to insist that it "mirrors == case by case". `Equals(T)` repeats the first two checks of `==` in yet another form. Any fix to the type rule would have to go into three places. Missing one leaves a gap like the current one: the operators apply the `is T` check only to the right-hand side.

I want one private static comparison that every entry point calls. It returns true for the same reference and false when exactly one side is null. It returns false unless both sides are `T`, and only then calls `EqualsImplement` on the left with the right cast to `T`. `==` becomes a call to it. `!=` becomes its negation, so the two can no longer drift. `Equals(T)` passes `this` and the argument. `Equals(object)` passes `this` and `obj as ValueObject<T>`. A non-value-object argument becomes null and yields false, which matches today's result for null and foreign types. Because the helper is static and takes both operands as `ValueObject<T>`, it can test both sides the same way. That symmetric test is the whole point.

One alternative is to keep `==` as the central method, add the left-hand check there, and have the others call the operator. That works, but it means `Equals(T)` writing `this == other` inside the generic base. A reader has to know which operator overload binds there to trust it. A named private method makes the single source of truth obvious and keeps the operators as one-line wrappers. Another option is to compare `GetType()` of both operands. That would change behaviour for legitimate hierarchies. I expect `Enumeration` subclasses are all compared through `ValueObject<Enumeration>` and probably depend on `EqualsImplement` to decide how distinct subclasses relate. Requiring only that both sides are `T` leaves every such comparison exactly as it is today.

Calling `EqualsImplement` from both sides and combining the results would also force symmetry. But it doubles the work of every comparison, and it would second-guess well-behaved subclasses, which already have a single-call contract. The asymmetry here comes from objects that are not `T` at all, so rejecting those is enough.

Several edge cases need to hold. Two nulls must still give `==` true and `!=` false. The reference check comes first, so two null references are equal. One null must give `==` false and `!=` true. The helper returns false as soon as either side is null, and `!=` negates that. A `NotMoney` compared with itself stays equal through the reference check, which keeps `Equals` reflexive for it. Casting only after both `is T` tests pass means no `InvalidCastException` can come from either side. `EqualsImplement` is still only reached with a non-null argument that is not the same instance, as before, so subclass implementations keep their assumptions.

Back to the example. With the new rule, `m == n`, `n == m`, `m.Equals((object)n)` and `n.Equals((object)m)` are all false, and the matching `!=` results are all true. Two `Money` instances with the same amount still reach `Money.EqualsImplement` and compare exactly as before. Enumeration values are always `Enumeration` on both sides, so their results do not move either. Hash codes are unaffected. `GetHashCode` still delegates to `GetHashCodeImplement`, and the only pairs whose equality changes are pairs that are now unequal, which the hash contract never constrains.

The comments need attention too. The file header and the class summary should state that every route shares one check and that an object which is not `T` only ever equals itself. The `!=` summary has to stop claiming to mirror `==` case by case and instead describe itself as the negation. The remark in `Equals(object)` about rejecting non-`T` arguments should also mention the receiver.

Tests should cover the symmetry directly. For a `Money` and a `NotMoney`, `==`, `!=` and both `Equals` overloads should give the same answer in both orders. This should hold even when `NotMoney.EqualsImplement` is written to return true, because that is the case that exposes the old behaviour. Further cases should show that a `NotMoney` still equals itself, that two nulls compare equal through `==`, and that equal `Money` values still compare equal by every route.

@@ -1,7 +1,9 @@
 /*
  * Base for value objects compared by content: subclasses supply EqualsImplement and
  * GetHashCodeImplement, and the sealed Equals and GetHashCode overrides and the == and !=
- * operators send every comparison through them after handling same-reference and null cases.
+ * operators send every comparison through one shared check, which handles the same-reference
+ * and null cases and requires both operands to be T, so every route gives the same, symmetric
+ * answer.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// The constraint T : ValueObject&lt;T&gt; lets EqualsImplement receive the concrete subclass
-    /// type instead of a base reference.
+    /// type instead of a base reference. An object that derives from ValueObject&lt;T&gt;
+    /// without being T never compares equal to anything but itself.
     /// </summary>
     public abstract class ValueObject<T> : IEquatable<T> where T : ValueObject<T>
     {
@@ -19,25 +22,14 @@
 
         public bool Equals(T other)
         {
-            if (ReferenceEquals(other, this))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            // EqualsImplement is only reached with a non-null argument that is not this instance.
-            return EqualsImplement(other);
+            return AreEqual(this, other);
         }
 
         public sealed override bool Equals(object obj)
         {
-            // Null or any object that is not T yields false; sealing stops subclasses from
-            // bypassing EqualsImplement.
-            return obj is T && Equals((T)obj);
+            // Null or any object that is not T yields false, and so does a receiver that is not
+            // T; sealing stops subclasses from bypassing EqualsImplement.
+            return AreEqual(this, obj as ValueObject<T>);
         }
 
         public sealed override int GetHashCode()
@@ -46,58 +38,46 @@
         }
 
         /// <summary>
-        /// Mirrors == case by case and negates it: two nulls give false, one null gives true.
+        /// Exactly the negation of ==: two nulls give false, one null gives true, and an operand
+        /// that is not T on either side gives true.
         /// </summary>
         public static bool operator !=(ValueObject<T> val1, ValueObject<T> val2)
         {
-            if (ReferenceEquals(val1, val2))
+            return !AreEqual(val1, val2);
+        }
+
+        public static bool operator ==(ValueObject<T> val1, ValueObject<T> val2)
+        {
+            return AreEqual(val1, val2);
+        }
+
+        /// <summary>
+        /// The one comparison behind Equals, == and !=. The same reference is equal and exactly
+        /// one null is unequal. Both operands must then be T before EqualsImplement runs: an
+        /// instance of another ValueObject&lt;T&gt; subclass that is not T is unequal to every
+        /// other instance whichever side it stands on, so a == b always agrees with b == a.
+        /// </summary>
+        private static bool AreEqual(ValueObject<T> left, ValueObject<T> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
             {
                 return false;
             }
 
-            if (ReferenceEquals(val1, null))
-            {
-                return !ReferenceEquals(val2, null);
-            }
-
-            if (ReferenceEquals(val2, null))
-            {
-                return true;
-            }
-
-            // Another ValueObject<T> subclass that is not T counts as unequal instead of throwing
-            // on the cast.
-            if (!(val2 is T))
-            {
-                return true;
-            }
-
-            return !val1.EqualsImplement((T)val2);
-        }
-
-        public static bool operator ==(ValueObject<T> val1, ValueObject<T> val2)
-        {
-            if (ReferenceEquals(val1, val2))
-            {
-                return true;
-            }
-
-            if (ReferenceEquals(val1, null))
-            {
-                return ReferenceEquals(val2, null);
-            }
-
-            if (ReferenceEquals(val2, null))
+            // Checking both sides keeps the cast from throwing and stops the left operand's
+            // EqualsImplement from deciding for an object that is not T.
+            if (!(left is T) || !(right is T))
             {
                 return false;
             }
 
-            if (!(val2 is T))
-            {
-                return false;
-            }
-
-            return val1.EqualsImplement((T)val2);
+            // EqualsImplement is only reached with a non-null argument that is not this instance.
+            return left.EqualsImplement((T)right);
         }
     }
 }
